On forms where a label is printed on the same rule as its blank, such as "Name" followed by free space over one continuous line, the graphic detector finds no field. Anything dark in the band just above a line rejects the whole line, however much of it is free. We want every free part of such a line returned as its own field, clear of the label, as long as it is at least the minimum text field width and does not overlap a box already found. Lines that are blank along their full length must give the same fields as today.

FindSpacesAboveLines treats each line as all or nothing. It builds a band above the line, measures the band and a 4-pixel strip inside it, and creates a SpaceElement only when regionWidth and lineWidth both reach end. There is no other branch, so a line with one obstacle above it contributes nothing.

That rule suits a rule drawn only under the writing space, but many forms draw one continuous rule beneath the label and the blank together. The label is blacked out in the bitmap before this test, so the band is never fully blank for such a line. The user then has to add the field by hand, although most of the line is free.

Here is an example with round values: a page 800 units high, a scale of 2 and a medianTextHeight of 10. A line at X 100 and Y 500 with a width of 300 gives start 200 and end 800. Its band starts at row 582 and is 13 rows high. A label 40 units wide and 10 high stands at the left end, directly on the line.

With the inset of 2 units, that label is blacked out from page X 102 to 138, which is pixel columns 204 to 275, and from row 584 downwards. The band is therefore occupied near its left end and regionWidth falls short of 800. Today the condition fails and the line is dropped, although columns 276 to 799 are empty.

My approach is to keep the existing condition as it is and add an else branch for lines that fail it. A line that passes still gets a field with the line's own X, Y and width and a height of medianTextHeight. Replacing the condition with a column scan would be tidier, but the scan reads every row of the band and could reject lines that are accepted now.

I cannot simply reuse regionWidth as the width of a partial field. It is a single position measured from the left, so for a label at the left end it only says that the line is blocked almost at once. The space worth finding lies to the right of the obstacle, and a line may carry two labels with a blank after each. I therefore need the list of free stretches, not one number.

FindBlankStretches walks the columns of the band and collects runs in which IsColumnBlank holds for every row. The loop runs one step past the last column so that a run touching the right end is closed by the same code as any other run. The bounds comparison comes first in that expression, so no pixel is read at region.Right.

Each stretch needs a margin where it meets an obstacle. The blacked-out box is SAMPLE_DENSITY units smaller than the text on every side, so a raw stretch would start under the last letter. I add that inset back, converted to pixels, plus FieldMarginPx. The margin applies only on a side that borders something dark; where the stretch reaches the end of the line, the field does too.

In the example, suppose FieldMarginPx is 4 and MinTextFieldWidth is 3, which makes the margin 8 and minWidth 60. The sliver from column 200 to 204 ends up with a negative width and is skipped. The second stretch runs from 284 to 800 after trimming, so the new field has X 142 and width 258. The label ends at 140, so the two do not touch.

If a second label covers page X 260 to 290 on the same line, columns 524 to 575 are dark as well. The line then gives two fields, one at X 142 with width 116 and one at X 292 with width 108. Today that line also gives nothing.

The minimum width matters because the gaps between words are free columns too. I use medianTextHeight times MinTextFieldWidth times the scale, so the limit grows with the text size and stays under the control of an existing option. Short gaps, and the narrow cells between tick marks on a rule, should fall below it. I do not apply the limit to fully blank lines, because that could remove short fields that are found today.

A stretch can also be the inside of a box whose sides stand on the line. The elements list passed to the method already holds the rectangles found before it, so I skip a stretch whose field intersects any of them. Without this check the same blank could be returned twice, once as a RectangleElement and once as a SpaceElement.

Two limits remain. A heading over a full-width rule looks the same as a label over its blank, so the free part beside it can now become a field, and so can wide gaps between text columns above a table rule. I accept this because the pixels cannot tell the cases apart. A rule thicker than about 2 units reaches into the bottom of the band and darkens its columns, so it gives no partial field and such a line stays undetected.

FormDetector calls FindPageElements with the page, the text, the median height, the progress object and the token, and that signature does not change; it simply receives more elements for some pages. A test should pin down a fully blank line, one label at the left, two labels on one line, a line wholly covered by text, a gap just below the minimum width, and a stretch inside a box already found. The first case should give exactly one field with the line's own X and width.

@@ -4,7 +4,9 @@
  * square and line finders by reflection, all with one shared parameter array. The raw pixel
  * rectangles are then merged into rows by CombineAdjacentRectangles and FlushCurrentRow, and
  * filtered by blank-pixel tests built on MeasureBlankRegion. Survivors are converted back to page
- * coordinates as RectangleElement and SpaceElement results. Text is blacked out in the bitmap, and
+ * coordinates as RectangleElement and SpaceElement results. A line that text or graphics cover only
+ * in part yields one SpaceElement for each free stretch that is wide enough. Text is blacked out in
+ * the bitmap, and
  * the byte array is re-read, before any blank test that must treat text as occupied.
  */
 using Mirilix.Core.Application.Rendering.RenderServices;
@@ -36,7 +38,8 @@
         static Assembly _imagingAssembly = null;
         /// <summary>
         /// Page-unit inset applied to each text rectangle before it is blacked out, so the filled
-        /// box is 2 units smaller on every side than the text bounds.
+        /// box is 2 units smaller on every side than the text bounds. The same inset is added back
+        /// when a field is placed beside blacked-out text.
         /// </summary>
         private const int SAMPLE_DENSITY = 2;
         /// <summary>
@@ -268,7 +271,7 @@
                     }
                 }
                 // The line elements only select candidates; just the SpaceElements derived from
-                // them are added to the result.
+                // them are added to the result, and one line can give several of them.
                 elements.AddRange(FindSpacesAboveLines(page, docText, medianTextHeight, elements, lineElements, bits, rat, bpp, rowWidth));
             }
 
@@ -381,7 +384,8 @@
         /// <summary>
         /// Accepts a line as a fill-in field when a band about two thirds of the median text
         /// height, sitting just above it, is blank, and a 4-pixel strip just below that band's top
-        /// edge is blank as well.
+        /// edge is blank as well. When something occupies part of the band, the free stretches
+        /// beside it are offered as separate fields instead.
         /// </summary>
         List<PageElement> FindSpacesAboveLines(
             Page page,
@@ -419,20 +423,104 @@
                     {
                         // The resulting field keeps the line's position and width but is one
                         // median text height tall.
-                        var lineRect = new BBRectangleF(
-                            line.Rect.X,
-                            line.Rect.Y,
-                            line.Rect.Width,
-                            medianTextHeight);
-
-                        var se = new SpaceElement();
-                        se.Rect = lineRect;
-                        se.AdjacentToLine = true;
-                        spaceElements.Add(se);
+                        spaceElements.Add(this.CreateSpaceAboveLine(line, line.Rect.X, line.Rect.Width, medianTextHeight));
+                    }
+                    else
+                    {
+                        // Typically a label printed on the same rule as its blank; the rest of the
+                        // line can still be filled in.
+                        spaceElements.AddRange(this.FindSpacesBesideObstacles(line, rect, medianTextHeight, elements, imageBits, scale, bpp, rowWidth));
                     }
                 }
             }
             return spaceElements;
+        }
+
+        /// <summary>
+        /// Returns a field for each free stretch of a partly occupied band above a line, leaving
+        /// out stretches that are too narrow or that overlap an element already found.
+        /// </summary>
+        List<PageElement> FindSpacesBesideObstacles(
+            LineElement line,
+            BBRectangle band,
+            float medianTextHeight,
+            List<PageElement> elements,
+            byte[] imageBits, float scale,
+            int bpp, int rowWidth)
+        {
+            var spaceElements = new List<PageElement>();
+            int minWidth = (int)(medianTextHeight * _options.MinTextFieldWidth * scale);
+            // The blacked-out box is smaller than the text, so the inset is added back to keep the
+            // field off the last letter.
+            int margin = (int)(SAMPLE_DENSITY * scale) + _options.FieldMarginPx;
+
+            foreach (var stretch in this.FindBlankStretches(imageBits, bpp, rowWidth, band))
+            {
+                // Only a side that borders an obstacle gets a margin; the ends of the line do not.
+                int left = stretch.X > band.X ? stretch.X + margin : stretch.X;
+                int right = stretch.Right < band.Right ? stretch.Right - margin : stretch.Right;
+                if (right - left < minWidth)
+                {
+                    continue;
+                }
+
+                var space = this.CreateSpaceAboveLine(line, left / scale, (right - left) / scale, medianTextHeight);
+                if (!elements.Any(i => i.Rect.IntersectsWith(space.Rect)))
+                {
+                    spaceElements.Add(space);
+                }
+            }
+            return spaceElements;
+        }
+
+        /// <summary>
+        /// Builds a field that stands on the line, with its horizontal extent in page units.
+        /// </summary>
+        SpaceElement CreateSpaceAboveLine(LineElement line, float x, float width, float height)
+        {
+            var se = new SpaceElement();
+            se.Rect = new BBRectangleF(x, line.Rect.Y, width, height);
+            se.AdjacentToLine = true;
+            return se;
+        }
+
+        /// <summary>
+        /// Splits a pixel region into its runs of fully blank columns, from left to right.
+        /// </summary>
+        List<BBRectangle> FindBlankStretches(byte[] b, int bpp, int rowWidth, BBRectangle region)
+        {
+            var stretches = new List<BBRectangle>();
+            int stretchStart = -1;
+            // Runs one step past the last column, so a stretch touching the right edge is closed
+            // as well.
+            for (int x = region.X; x <= region.Right; x++)
+            {
+                if (x < region.Right && this.IsColumnBlank(b, bpp, rowWidth, region, x))
+                {
+                    if (stretchStart < 0)
+                    {
+                        stretchStart = x;
+                    }
+                }
+                else if (stretchStart >= 0)
+                {
+                    stretches.Add(new BBRectangle(stretchStart, region.Y, x - stretchStart, region.Height));
+                    stretchStart = -1;
+                }
+            }
+            return stretches;
+        }
+
+        bool IsColumnBlank(byte[] b, int bpp, int rowWidth, BBRectangle region, int x)
+        {
+            for (int y = region.Y; y < region.Bottom; y++)
+            {
+                if (!this.IsBlankARGBPixel(b, y * rowWidth + x * bpp))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         List<PageElement> FindSpacesNextToText(Page page, List<TextElement> docText, float medianTextHeight, List<PageElement> elements, byte[] imageBits, float scale, int bpp, int rowWidth)
